When the plan outline at an intermediate support comes out longer or shorter than expected, nothing tells us why. Each side's length may come from the stud rails, a load or the slab-height fallback, and only the total is returned. We want diagnostic output giving both side lengths, what decided each, the total and the left cut, without repeated identical entries. The geometry must stay the same.

GetSlabLength settles len1 and len2 in two stages. First each side takes either the reach beyond the support face plus SlabHeight, when that reach is positive, or m_dm_x_4 times SlabHeight. Then, as the comment that follows says, left loads can widen len1 and right loads can widen len2. At the end only the sum with supportDepth is returned, so the reason behind each side is gone by the time anyone looks at the outline. Someone puzzled by a long slab has to step through in a debugger.

Take SupportDepth 300, SlabHeight 250, xMin 650 and length1 550. The first stage gives len1 = 900 and len2 = 800. Suppose a right line load sits at a distance of 1200: it widens len2 to 1450, and the result is 900 + 300 + 1450 = 2650. Today the caller gets 2650 and nothing else. With the trace the caller still gets 2650, and the message reads left 900 (rails), support 300, right 1450 (LineLoad), total 2650, left cut at x = -1050. Without that load it reports right 800 (rails) and total 2000.

I keep the first-stage lengths in leftReach and rightReach and compare them with the final ones. A strictly larger final value can only come from a load, so the side's LoadOption names the cause. Setting a label inside each load condition would also work, but it would scatter diagnostic assignments through the calculation, and each one would have to repeat the Math.Max comparison to be right. A load that merely equals the first-stage length, or falls short of it, leaves the label at rails or default, which is correct because it did not change anything. The rails label depends on the same xMin > 0 and length1 > 0 tests that choose the length, so a zero reach is reported as default.

GetSlabLength probably runs once per edge while one outline is built, so an unconditional message would appear several times with the same content. I remember the last text in a field on the strategy and write only when it differs. The field belongs to the instance, so a newly constructed strategy reports afresh, and inputs that change and later change back are reported each time. I use the standard Trace class since it needs no service and no setup in this class, and I format with the invariant culture so that a decimal comma cannot be confused with the commas separating the values.

A test should attach a trace listener and call the method twice with unchanged inputs, expecting one message and the same returned length both times. Further cases should cover a side on the fallback, a side decided by rails, a load that wins and a load that is too close to matter. The lengths should be checked alongside the labels, because the trace only reads them and must not influence the result.

@@ -32,6 +32,11 @@
         /// has run.
         /// </summary>
         private double m_leftStartX = 0;
+        /// <summary>
+        /// Last text traced by GetSlabLength. Every edge reruns that method, so an unchanged text
+        /// is not written again.
+        /// </summary>
+        private string m_lastReachTrace;
 
         public SlabIntermediateSupportHDBSStrategy(ISlabSupportGeometryModel geometryModel, IApplicationService container)
             : base(geometryModel)
@@ -255,6 +260,12 @@
             var len2 = length1 > 0 ? length1 + geometryModel.SlabHeight : m_dm_x_4 * geometryModel.SlabHeight;
             var len1 = xMin > 0 ? xMin + geometryModel.SlabHeight : m_dm_x_4 * geometryModel.SlabHeight;
 
+            // Lengths and their origin before the loads are applied, kept for the trace below.
+            double leftReach = len1;
+            double rightReach = len2;
+            string leftSource = xMin > 0 ? "rails" : "default";
+            string rightSource = length1 > 0 ? "rails" : "default";
+
 
             // Left loads widen len1 and right loads widen len2, each to the load's distance A plus
             // SlabHeight when its value is positive. The & evaluates both operands.
@@ -282,6 +293,25 @@
             // the left cut at -1050 and the right cut at 950.
             var result = len1 + supportDepth + (len2);
 
+            // A side longer than its reach before the loads was widened by the load on that side.
+            if (len1 > leftReach)
+            {
+                leftSource = vm.Loads.Left.LoadOption.ToString();
+            }
+            if (len2 > rightReach)
+            {
+                rightSource = vm.Loads.Right.LoadOption.ToString();
+            }
+
+            string reachTrace = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Slab outline at intermediate support: left {0:0.#} ({1}), support {2:0.#}, right {3:0.#} ({4}), total {5:0.#}, left cut at x = {6:0.#}",
+                len1, leftSource, supportDepth, len2, rightSource, result, m_leftStartX);
+            if (reachTrace != m_lastReachTrace)
+            {
+                m_lastReachTrace = reachTrace;
+                System.Diagnostics.Trace.TraceInformation(reachTrace);
+            }
+
             return result;
         }
     }
